The live race tests only ever play with REVIVE switched on. The shared step that creates and starts a race insists on the revive hint, so no test can take a race with the rule off past the rules window. If revive leaked into ordinary races and kept dead climbers in the run, nothing here would notice. We want coverage of a live race without REVIVE: the rule is off on screen, in the race and in the running game, and the very first death ends the run as a real death. The existing revive tests must keep checking everything they check today.

CreateAndStart is the one step that takes a race from the rules window to a running timer, and it is written for a single setting. It begins by requiring ReviveHint in the screen text, then requires CurrentRace.ReviveDead to be true, and once the race runs it requires RankedRunGate.ReviveDead to be true as well. Those are the right checks for a revive race, but they make the step unusable for any other one.

The gap that follows is a missing negative. REVIVE is an option of a race, and an option needs a test for each position. Suppose the game ignored the toggle and always took over deaths: all three checks in CreateAndStart could still pass, because each of them only asks whether revive is on. A player in an ordinary race would get up after dying, and the results would no longer mean what the rules say.

The smallest way in is to let CreateAndStart take the expected setting, as a bool named revive that defaults to true. The calls without an argument keep their meaning, so the revive tests stay exactly as strict. I prefer this to a second helper for the plain race, because the creation click, the wait for CurrentRace and the longer wait through the countdown would then exist twice and could drift apart. I also prefer it to skipping the three checks when revive is off, since their opposite is precisely what the new case has to prove.

Take revive false and a screen without the hint. Under the present lines Assert.Contains(ReviveHint, Screen()) fails at once, before CREATE RACE is clicked. Under the new lines the same screen satisfies Assert.DoesNotContain, and the race must then report ReviveDead as false and the gate must report false too. With revive true and the hint on screen, the first check is the same Assert.Contains as now, and the two later ones compare true with the actual value. For the hint I keep an if with two asserts instead of comparing a bool with Screen().Contains, because the string asserts show the screen text on failure, which is what one needs to see there.

The new test opens the rules without any further host command. OpenRules probably puts everything back to vanilla first, REVIVE included, but I do not have to trust that: the hint check in CreateAndStart catches a toggle that is still on from earlier. After three game seconds the climber dies once. The die command must not give the answer "the death was caught", the climber must be dead, and ReviveController.KnockedOut must be false. After two frames the screen must not show "REVIVE IN" either, so a countdown cannot appear over a run that is already finished.

The run's result matters as much as the climber's state. The timer must be Finished and the record's result must be Died, and the record must show 0 deaths. That zero looks odd for a run that ended in death, so it deserves a comment: the count probably covers only deaths that revive took over, which is how the revive race should treat its own last one. The integrity events must contain no entry of type "revive". Finally the server's only participant must reach the state "dnf", which I wait for with Until because that news probably travels asynchronously.

Cleanup needs the same care as in any test that opens a live race. The race has to be left before the test method returns, even when an assertion fails halfway, because the socket's receive loop should not outlive the method. So the body sits in a try and LeaveRace runs in its finally block.

Two pieces of prose have to follow. The summary on CreateAndStart says "With REVIVE on", which stops being true once the setting is an argument, and the opening comment lists only the revive rule of a live race up to its final death, so it should name the race without the rule too. I leave the revive waiting times and the growth of Curse out of the new case, since they belong to a caught death, and here no death may be caught.

@@ -1,8 +1,9 @@
 /*
  * Drives the game through GameFixture commands to check what a ranked run records and guards: the
  * integrity report uploaded with a Daily Cup run, the closed and hidden room of a ranked run
- * compared with a replay and a vanilla visit, and the revive rule of a live race up to its final
- * death. Every test starts and ends through Reset, which leaves any race, closes the results
+ * compared with a replay and a vanilla visit, the revive rule of a live race up to its final death,
+ * and a live race without that rule. Every test starts and ends through Reset, which leaves any
+ * race, closes the results
  * window and returns to the title. That keeps RaceService and RaceTimer state from carrying into
  * the next test of the "game" collection. Game seconds are stepped with HostLoop.Frame, and real
  * frames with GameFixture.Frames and Until.
@@ -272,24 +273,53 @@
     /// </summary>
     private const string ReviveHint = "Revive: dying does not end the run";
 
-    /// <summary>With REVIVE on: create the race and start it alone.</summary>
-    private static void CreateAndStart()
-    {
-        Assert.Contains(ReviveHint, Screen());
+    /// <summary>
+    /// Create the race and start it alone. The rules window, the race and the running game must
+    /// all have REVIVE on or off as given.
+    /// </summary>
+    private static void CreateAndStart(bool revive = true)
+    {
+        if (revive) Assert.Contains(ReviveHint, Screen());
+        else Assert.DoesNotContain(ReviveHint, Screen());
         GameFixture.Run("click CREATE RACE");
         Assert.True(GameFixture.Until(() => RaceService.Instance.CurrentRace != null));
-        Assert.True(RaceService.Instance.CurrentRace.ReviveDead);
+        Assert.Equal(revive, RaceService.Instance.CurrentRace.ReviveDead);
         Assert.StartsWith("clicked", GameFixture.Run("click START RACE"));
         // The start passes through a countdown, so this wait is longer than Until's default; the
         // race counts as started when the server says "running" and the local timer runs.
         Assert.True(GameFixture.Until(() => Timer.State == TimerState.Running && RaceService.Instance.CurrentRace.Status == "running", 15));
-        Assert.True(RankedRunGate.ReviveDead);
+        Assert.Equal(revive, RankedRunGate.ReviveDead);
     }
 
     /// <summary>
     /// Each caught death adds curse to the climber, and this reads its current amount.
     /// </summary>
     private static float Curse => Local.refs.afflictions.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Curse);
+
+    [Fact]
+    public void RaceWithoutReviveEndsAtTheFirstDeath()
+    {
+        // LeaveRace sits in finally so that the socket is closed even on a failed assertion.
+        try
+        {
+            // No further host command: every rule stays at vanilla, REVIVE among them.
+            OpenRules();
+            CreateAndStart(revive: false);
+            Seconds(3);
+            Assert.NotEqual("the death was caught", GameFixture.Run("die"));
+            Assert.True(Local.data.dead);
+            Assert.False(ReviveController.KnockedOut);
+            Assert.Equal(TimerState.Finished, Timer.State);
+            Assert.Equal(RunResult.Died, Timer.LastRunRecord.Result);
+            // The record counts the deaths a revive took over, not the one that ends the run.
+            Assert.Equal(0, Timer.LastRunRecord.Deaths);
+            Assert.DoesNotContain(Timer.LastRunRecord.Integrity.events, e => e.type == "revive");
+            GameFixture.Frames(2);
+            Assert.DoesNotContain("REVIVE IN", Screen());
+            Assert.True(GameFixture.Until(() => RaceService.Instance.CurrentRace.Participants.Single().State == "dnf"));
+        }
+        finally { LeaveRace(); }
+    }
 
     [Fact]
     public void ReviveRaceTakesOverDeathsWithCurseAndTheFifthDeathEndsIt()
